All user accounts on a device live in one users file. If that file is left empty or damaged, for example by a save cut short, the next start treats the device as having no saved users and writes a fresh file holding only the local account. Every other account is lost.

An empty or damaged users file should no longer cost the accounts: the start should bring back those of the last completed save and leave a good users file behind. Installations that already have accounts should be covered too. Deleted accounts must not return, and removing the users file should still reset the device.

The users file is the only place where the account dictionary is stored, and loading it has just two outcomes. If the file exists and has a length above zero, it is read and deserialized. Otherwise, or when an exception lands in the catch, the load gives up. The comment in CreateInstance states what follows: the local account under ID 0 is created and saved when the file is missing, empty or unreadable.

That save is what turns a bad file into a permanent loss. SaveToFile serializes whatever the dictionary holds, and after a failed load that is usually nothing but the new local account. A damaged file that might still have been worth something is replaced by a valid file that says the device has no other users.

The moment most likely to damage the file is the save itself, because one call writes over the only copy. If the process dies inside it, the next start can find a file of zero length or one that ends too early. Saves are not rare either: besides this class, the player group list calls SaveToFile, so the window opens during ordinary use.

I therefore want a second copy that is touched only after the first is complete. SaveToFile writes the users file as it does now and then hands the same bytes to a helper that writes a backup in the same directory. If the first write throws or is cut short, the backup still holds the previous save. If the second is cut short, the users file is already done. I write the backup from the bytes in memory instead of copying the file, so a users file that goes bad on disk is not duplicated.

The obvious alternative is to rotate, moving the old file to the backup name before writing the new one. That always leaves the backup one save behind, which clashes with DeleteUser: the account would be gone from the users file but still sit in the backup, and a later restore would revive it after its per-user files were removed. Writing the same snapshot to both avoids that, and the comment in DeleteUser can then speak of both files.

The same concern decides how the backup is replaced. The helper deletes the old backup before writing the new one, so if the write fails there is no outdated copy left to restore from. That is safe because the users file has just been completed. A failure there is logged and goes no further, since the save the caller asked for has succeeded. An error from the users file write itself still reaches the caller as it does today, because that call stays outside any new handler.

On the reading side I separate reading one file from deciding which file to read. ReadUsers fills the dictionary and returns the bytes, or returns null if the file is missing, empty, unreadable or without a single account. The last condition is new: every save includes the local account, so a file that parses to zero accounts cannot be a proper save. LoadFromFile tries the users file first and turns to the backup only when that yields null.

Take a users file that holds IDs 0, 12 and 34 and is later cut to zero length. Under the present lines the length check fails, the dictionary stays as constructed, and CreateInstance writes a file containing only ID 0. Under the new lines ReadUsers returns null for that file, the backup supplies 0, 12 and 34, and its bytes are written back to the users file. Because ID 0 is among them, CreateInstance has no reason to create it again.

Now take the same accounts with the file missing altogether. Today that gives a fresh local account, and I keep it that way: LoadFromFile returns false before it looks at the backup. Removing the file is the natural way to reset a device, and a reset that quietly brought everyone back would be surprising. The save that follows in CreateInstance also replaces the old backup, so nothing lingers. This does assume that the write call does not remove the target before writing, which still has to be checked in FileOperations.

Deserialize replaces the dictionary before parsing and fills it entry by entry, so a failure partway can leave some accounts in it. Today those survive the failed load. I do not want to lose them when there is no usable backup, so LoadFromFile keeps a reference to that dictionary while it tries the backup and puts it back if the backup yields nothing either. A device with a damaged file and no backup thus ends up exactly where it does now.

Existing installations have a users file but no backup, and would stay exposed until their next save. When the users file reads well and no backup exists, LoadFromFile writes one from the bytes it has just read. This happens once; later starts find the backup in place and leave it alone, because each save keeps it current.

Writing the restored bytes back can fail as well, for instance on a full disk. By then the accounts are in memory, so RestoreUsersFile logs the failure and lets the start continue. The backup is not touched on that path, so the next start can restore from it again. Letting the exception escape into LoadFromFile's own catch would report a successful load as a failed one.

The serialized content and the name of the users file do not change. The one new thing on disk is a second file beside it, named users.backup.proto. Anything that lists the users directory would now meet that extra file, so it is worth checking whether any code does; probably everything goes by name or by user ID. CreateInstance, SaveToFile and DeleteUser keep their signatures, so callers need no change.

A test should save a few accounts, truncate the users file, call CreateInstance and expect all of them back along with a users file that is no longer empty. The same should hold for a file filled with junk bytes. Further cases are an account that is deleted before the damage and stays gone, a removed users file that yields only the local account even with a backup present, a missing backup that reappears after a good start, and both files damaged, which must still give a working local account. The existing core test that creates the instance twice already covers the plain round trip.

@@ -1,6 +1,7 @@
 /*
- * Keeps the device's user accounts in a dictionary keyed by user ID, stored as one protobuf file,
- * and tracks which account is current. CreateInstance builds the single shared instance: it loads
+ * Keeps the device's user accounts in a dictionary keyed by user ID, stored as one protobuf file
+ * and a backup copy of it, and tracks which account is current. The backup is read only when the
+ * users file is there but cannot be used. CreateInstance builds the single shared instance: it loads
  * the file, makes sure the local parent account exists under ID 0, then picks the current user
  * from the saved auto-login record, falling back to the local account when none is saved. Changing
  * the current user sends the previous user's settings to the server first. The auto-login record
@@ -88,9 +89,9 @@
 			{
 				UserHandler.instance.users = new Dictionary<long, User>();
 			}
-			// ID 0 is reserved for the local parent account; it is created and saved when the file
-			// is missing, empty or unreadable, and otherwise its isLocal flag is set again on
-			// every start.
+			// ID 0 is reserved for the local parent account; it is created and saved when the
+			// loaded accounts lack it, as when the users file is missing or when neither that file
+			// nor its backup can be used. Otherwise its isLocal flag is set again on every start.
 			if (!UserHandler.instance.users.ContainsKey(0L))
 			{
 				User user = new User(0L, UserHandler.LOCAL_USERNAME);
@@ -153,8 +154,8 @@
 				// deleted.
 				if (removed)
 				{
-					// The users file is rewritten before any per-user files are removed, so the
-					// account is gone from storage even if a deletion below fails.
+					// The users file and its backup are rewritten before any per-user files are
+					// removed, so the account is gone from both even if a deletion below fails.
 					this.SaveToFile();
 					FileInfo fileName = user.LoadDefaultGroup().GetFileName();
 					if (fileName.Exists)
@@ -187,14 +188,33 @@
 			try
 			{
 				FileInfo usersFile = UserHandler.GetUsersFile();
-				// A missing or zero-length file counts as no saved users and returns false,
-				// leaving the dictionary as constructed.
-				if (usersFile.Exists && usersFile.Length > 0L)
-				{
-					byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(usersFile);
-					this.Deserialize(bytes);
+				// A missing file counts as no saved users and returns false, leaving the
+				// dictionary as constructed. The backup is not consulted then, so removing the
+				// users file still resets the device to the local account.
+				if (!usersFile.Exists)
+				{
+					return false;
+				}
+				byte[] bytes = this.ReadUsers(usersFile, "users file");
+				if (bytes != null)
+				{
+					// A users file that has no backup yet gets one on the first good start.
+					if (!UserHandler.GetUsersBackupFile().Exists)
+					{
+						UserHandler.WriteBackup(bytes);
+					}
 					return true;
 				}
+				// Accounts read before a failure are set aside, in case the backup is of no use
+				// either.
+				Dictionary<long, User> partlyRead = this.users;
+				bytes = this.ReadUsers(UserHandler.GetUsersBackupFile(), "users file backup");
+				if (bytes != null)
+				{
+					UserHandler.RestoreUsersFile(bytes, usersFile);
+					return true;
+				}
+				this.users = partlyRead;
 			}
 			catch (Exception exception)
 			{
@@ -204,10 +224,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the dictionary from the file and returns the bytes read, or null when the file is
+		/// missing, empty, unreadable or without any account.
+		/// </summary>
+		private byte[] ReadUsers(FileInfo file, string description)
+		{
+			try
+			{
+				if (file.Exists && file.Length > 0L)
+				{
+					byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(file);
+					this.Deserialize(bytes);
+					// Every save includes the local account, so a file without any account is
+					// damaged.
+					if (this.users.Count > 0)
+					{
+						return bytes;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				global::UnityEngine.Debug.LogWarning("Failed to deserialize " + description);
+				global::UnityEngine.Debug.LogException(exception);
+			}
+			return null;
+		}
+
+		private static void RestoreUsersFile(byte[] data, FileInfo usersFile)
+		{
+			try
+			{
+				FileOperations.WriteBinaryFileAuto(data, usersFile, FileFlags.ALL);
+				global::UnityEngine.Debug.Log("Users file restored from backup");
+			}
+			catch (Exception exception)
+			{
+				// The accounts are already in memory and the backup is untouched, so the start
+				// goes on.
+				global::UnityEngine.Debug.LogWarning("Failed to restore users file from backup");
+				global::UnityEngine.Debug.LogException(exception);
+			}
+		}
+
+		private static void WriteBackup(byte[] data)
+		{
+			try
+			{
+				FileInfo backupFile = UserHandler.GetUsersBackupFile();
+				// The old backup goes first: if the write fails, no outdated copy is left that
+				// could bring back a deleted account.
+				if (backupFile.Exists)
+				{
+					backupFile.Delete();
+					backupFile.Refresh();
+				}
+				FileOperations.WriteBinaryFileAuto(data, backupFile, FileFlags.ALL);
+			}
+			catch (Exception exception)
+			{
+				// The users file itself is complete at this point, so the failure is only logged.
+				global::UnityEngine.Debug.LogWarning("Failed to write users file backup");
+				global::UnityEngine.Debug.LogException(exception);
+			}
+		}
+
 		private void Deserialize(byte[] bytes)
 		{
 			// The dictionary is replaced before parsing, so a parse failure leaves it empty or
-			// partly filled; CreateInstance then adds the local account again.
+			// partly filled; LoadFromFile then turns to the backup.
 			this.users = new Dictionary<long, User>();
 			ProtoUsersSave protoUsersSave = ProtoSerializer.DeserializeProtoObject<ProtoUsersSave>(bytes);
 			if (protoUsersSave.users != null)
@@ -223,6 +309,11 @@
 		private static FileInfo GetUsersFile()
 		{
 			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, UserHandler.USERS_FILE_NAME));
+		}
+
+		private static FileInfo GetUsersBackupFile()
+		{
+			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, UserHandler.USERS_BACKUP_FILE_NAME));
 		}
 
 		internal void SaveToFile()
@@ -249,6 +340,9 @@
 			}
 			byte[] data = ProtoSerializer.SerializeProtoObject<ProtoUsersSave>(protoUsersSave);
 			FileOperations.WriteBinaryFileAuto(data, usersFile, FileFlags.ALL);
+			// The backup is touched only once the users file is complete, so a save that is cut
+			// short leaves at least one of the two intact.
+			UserHandler.WriteBackup(data);
 			global::UnityEngine.Debug.Log("Users file saved to " + usersFile.FullName);
 		}
 
@@ -358,6 +452,8 @@
 
 		private static string USERS_FILE_NAME = "users.proto";
 
+		private static string USERS_BACKUP_FILE_NAME = "users.backup.proto";
+
 		private const string LOCAL_USERNAME = "_local_user_";
 
 		private User currentUser;
